The jocker work gives no sign of trouble when it gets stuck. If a rainbow effect never reports its end, the gap between started and ended effects never closes and the log stays empty, so a frozen board cannot be traced to its cause. The jocker can also be marked as removed because its animation stopped, although its end animation never started, and that is silent too. Both situations should leave one readable warning with the effect counts, the base removal state and the jocker's position, without flooding the log or changing how the work behaves.

The work keeps two counters. PlayRainbowEffect raises _totalEffectsStarted after it initialises an effect, and the completion callback raises _totalEffectsEnded. The comment beside the first one says the gap between them is the number of effects still in flight. Nothing looks at how long that gap has stayed open. If one callback never arrives, the counters freeze, and since removal of the jocker probably depends on them matching, the work waits forever and says nothing.

There is a second quiet case at the end of ProcessWork. The last branch sets _jockerRemoved as soon as _jockerEffectAnimation is no longer playing. It checks _jockerRemoved and isPlaying, but not _hideAnimationStarted. So if the opening clips run out while the removal is still waiting, the flag says removed although the end animation never began. The middle clip probably loops and hides this in practice, but that depends on how the clip is configured, and a wrong setting would be hard to trace back here.

I want diagnostics only, so both cases get a warning and the flags keep changing exactly when they change today. Adding _hideAnimationStarted to the branch condition is tempting, but it would alter when the work counts as finished, and that deserves its own decision. Logging every start and end would be simpler still, yet a jocker that clears many cells would write a long run of lines for healthy play, and the one missing end would have to be found by counting.

For the stall I measure time since the last effect started or ended, not the total age of the work. The subclasses start effects one after another from their queues, so a long but healthy sequence keeps moving the mark forward. I take the initial mark when the object is created, so a work that never starts an effect is covered as well. Time.time suits this because it follows the time scale, and a game paused by a zero scale does not build up a false stall. Five seconds is my choice of limit; it still has to be checked against the real length of the rainbow effect.

Take four effects started and three ended, the last of them at time 12. Today the counters stay at 4 and 3 and every later frame passes without output. With the new check, the first ProcessWork call at time 17 or later writes one warning containing "effects ended: 3 of 4", and following frames are silent because _stallReported is set. If the fourth effect does end at time 20, the mark moves to 20 and the warning is armed again, so a separate later stall would also be reported.

The second example is the animation stopping with _hideAnimationStarted still false. Today _jockerRemoved becomes true silently. Afterwards it becomes true in the same call, and a warning says the animation stopped before the removal started. That branch requires _jockerRemoved to be false, so the message appears at most once per work. In the ordinary ending _hideAnimationStarted is already true and nothing is written.

Both messages share one description: the local position of the jocker effect, base.IsDone and the two counts. If the base removals are done and the counts match, what remains is probably an extra condition in a subclass, so I put the concrete type name at the front. I use the position and not the source index because I would have to check that Index2D formats to something readable. Passing the animation as the log context lets the editor select the object. The progress mark is set before onEffectComplete runs, so an exception in that callback cannot lose it.

The subclasses call base.ProcessWork() from their own overrides, so they get the check without changes. A test should pin down one warning for a withheld callback, none just under five seconds, a fresh warning after progress and another stall, and none once _hideAnimationStarted is true. It should also confirm that _jockerRemoved is set in the same call as before when the animation stops early.

@@ -17,6 +17,15 @@
 	private bool _jockerRemoved;
 
 	private bool _hideAnimationStarted;
+
+	/// <summary>
+	/// Seconds without any effect starting or ending after which a waiting work is reported.
+	/// </summary>
+	private const float StallWarningDelay = 5f;
+
+	private float _lastEffectChangeTime = Time.time;
+
+	private bool _stallReported;
 
 	/// <summary>
 	/// Subclasses add their own conditions here so that the source is not removed before their
@@ -81,6 +90,7 @@
 		effectObject.GetComponent<RainbowEffect>().InitializeEffect(Command.Source.SourceIndex, index, _fieldView.FieldDimensions, delegate
 		{
 			_totalEffectsEnded++;
+			MarkEffectProgress();
 			if (onEffectComplete != null)
 			{
 				onEffectComplete();
@@ -89,6 +99,7 @@
 		// Counted here and counted as ended in the completion callback, so the gap between the two
 		// counts is the number of effects still in flight.
 		_totalEffectsStarted++;
+		MarkEffectProgress();
 	}
 
 	public override void ProcessWork()
@@ -107,7 +118,35 @@
 		else if (!_jockerRemoved && !_jockerEffectAnimation.isPlaying)
 		{
 			_jockerRemoved = true;
+			if (!_hideAnimationStarted)
+			{
+				Debug.LogWarning(string.Format("{0}: jocker animation stopped before its removal started ({1})", GetType().Name, DescribeRemovalState()), _jockerEffectAnimation);
+			}
 		}
+		WarnIfStalled();
+	}
+
+	private void MarkEffectProgress()
+	{
+		_lastEffectChangeTime = Time.time;
+		_stallReported = false;
+	}
+
+	private void WarnIfStalled()
+	{
+		float idleTime = Time.time - _lastEffectChangeTime;
+		if (_hideAnimationStarted || _stallReported || idleTime < StallWarningDelay)
+		{
+			return;
+		}
+		// Reported once per stall; the next effect that starts or ends arms the warning again.
+		_stallReported = true;
+		Debug.LogWarning(string.Format("{0}: jocker still waits for removal, no effect started or ended for {1:0.0}s ({2})", GetType().Name, idleTime, DescribeRemovalState()), _jockerEffectAnimation);
+	}
+
+	private string DescribeRemovalState()
+	{
+		return string.Format("position: {0}, base removals done: {1}, effects ended: {2} of {3}", _jockerEffectAnimation.transform.localPosition, base.IsDone, _totalEffectsEnded, _totalEffectsStarted);
 	}
 
 	public override void CloseWork()
